The card prescription block knows where every one of its fields sits on the card, but it cannot read or write itself. Every caller has to index the card image by hand, copy each header byte into the properties, and skip the 16-byte data area because nothing can hold it. Nothing picks the block type from the version byte either. I want the block to load itself from a full card image and write itself back into one, keep and show its raw data area, and come back as the right type for its version. Bad input should fail clearly rather than read the wrong bytes.

Today the V0 block is a passive holder. Its constructor takes the block's start address, and PrescriptionTypeOffset, FormatCodeOffset, ErasePermissionOffset, ReadyForUseOffset, DataOffset and RecordedChecksumOffset each add a private constant to that start. The header comment says a reader is expected to fetch the raw values at those addresses and store them in PrescrType, FormatCode, ErasePermission, ReadyForUse and RecordedChecksum. So the block's layout is known here, but the code that uses the layout has to live somewhere else and be written again by every caller.

The clearest gap is the data area. DataOffset points at 16 bytes, but the class has no property to hold them. A caller that reads the block can keep the header bytes and the checksum, and it must then either drop the data area or carry it separately. That matters because the data area is exactly what the prescription settings are probably decoded from. It is also the part of the block someone debugging a card most wants to see in the ToXml output.

The second gap is the version byte. The base class defines CPB_BLOCK_VERSION_OFFSET as 0 and has a constructor that takes a version, and V0 pins CPBVersion to 0. Nothing looks at the byte in an image to decide which class to build. SmartCardTypeZero takes the block as the base CardPrescriptionBlock type, so it is already set up to receive whatever a dispatcher returns.

My plan is to give the block its own image reading and writing, built on the offset properties it already has, so the addresses stay defined in one place. V0 gets a ReadFromCardImage method that fills the four header properties, copies the data area into a new private array and sets RecordedChecksum. It gets a matching WriteToCardImage that puts the version byte, the header bytes, the data area and the recorded checksum back at the same addresses. Everything else in the image is left alone. The base class gets a static FromCardImage that reads the version byte at the block's start. For version 0 it builds and loads a CardPrescriptionBlockV0; for any other version it returns a plain CardPrescriptionBlock carrying that version, so an unknown version can still be reported instead of being parsed with the wrong layout.

I considered having the reader return a fresh array of just the block's 22 bytes, or having the constructor take the image. A constructor change would break every existing caller, since they all pass only the start position. A block-sized array would force callers to slice the card image first, and then the absolute offset properties would no longer index that array. Working on the full card image keeps the absolute offsets meaningful and fits how the block is already described. The block at 141 that the tests build ends right before the data control block, since its checksum sits at the control block's address minus one. So writing it back into a full image never touches a neighbouring block.

The magic 16 in the constants becomes DATA_LENGTH. I also add BLOCK_LENGTH, defined as the checksum offset plus one, so the bounds check and the data copy state the same size the layout comment gives. Both are public constants, because code that allocates or slices images will want them. The private offsets stay private and keep their values, so PrescriptionTypeOffset is still 142 and DataOffset still 146 for a block at 141.

For the data area I add a PrescriptionData property. The getter returns a clone, so a caller holding the array cannot change the block behind its back. The setter needs exactly DATA_LENGTH bytes and copies them in. A wrong length throws ArgumentException and a null throws ArgumentNullException, because a longer array would otherwise be silently cut to DATA_LENGTH bytes. The constructor creates the backing array as 16 zeros. That matches how the other header bytes start at 0, and I extend the constructor comment to say so.

The image checks go in one private helper shared by read and write. A null image throws ArgumentNullException. An image whose length is less than the start plus BLOCK_LENGTH throws ArgumentException. I do the sum in UInt64 so a start near UInt32.MaxValue cannot wrap around and pass. Reading also checks that the version byte at the start is 0. If it is not, ReadFromCardImage throws instead of reading a block of another version as V0. FromCardImage does its own short check before reading the version byte. It only needs the start itself to be inside the image, because the full-length check happens in the V0 read.

An example with a block at 0x200. Its checksum offset is 0x215, so the image needs at least 0x216 bytes, which is 534. Given a 534-byte image with 0 at 0x200, 1 at 0x201, 2 at 0x202, 0 at 0x203, 1 at 0x204, the bytes 0x10 through 0x1F at 0x205 to 0x214, and 0x5A at 0x215, FromCardImage returns a V0 block with PrescrType 1, FormatCode 2, ErasePermission 0, ReadyForUse 1, a data area of 10-11-…-1F and RecordedChecksum 90. Today the same result takes six hand-written index reads in the caller, and the data area is lost. A 533-byte image is now rejected with ArgumentException instead of throwing IndexOutOfRangeException partway through reading, after some properties have already been set. A 7 at 0x200 gives back a base block whose CPBVersion is 7.

ComputedChecksum and the settings list are deliberately left alone by the reader. The class has no checksum algorithm, and I do not want to invent one for a format the card firmware defines. Callers keep filling ComputedChecksum as they do now. Decoding the data area into DeviceSetting entries also stays outside this class for now. The raw bytes are now kept, so that decoding can be built on top later, and the add-if-absent behaviour of AddDeviceSetting is unchanged.

ToXml gets one new child, PrescriptionData, placed after PrescriptionReadyForUse and before the settings element. Its Value is BitConverter.ToString of the data area, which gives hyphen-separated hex such as "00-00-…-00" for a fresh block. This is debug output. The element names a caller already looks up, such as PrescriptionSetings, and the top-level element order on the card stay as they are, because the new element sits inside the CardPrescriptionBlock node. The existing elements keep their names and values.

Nothing that callers do today changes. The constructor signature, the offset properties, AddDeviceSetting, GetDeviceSetting and HasDeviceSetting behave as before. The CardDump example that builds a block and adds CPAPPressure and RampStartPressure still compiles and gets the same settings. The header comment at the top of the file currently says a reader fetches raw values and stores them into the properties, and that ToXml renders the header values and every setting. I rewrite it to say the block reads and writes itself and that the raw data area is rendered too.

A test should pin down a round trip. Write a V0 block with known header bytes, data and checksum into a zeroed image sized to end exactly at the block, then read it back through FromCardImage and compare every field. It should also check that bytes before the block stay zero. Further cases: an image one byte short throws ArgumentException; a non-zero version gives back a base block with that version and not a V0; ReadFromCardImage on a V0 with a version byte of 3 throws; the PrescriptionData setter rejects 15- and 17-byte arrays; and changing the array the getter returns does not change the block.

@@ -2,10 +2,11 @@
  * Models the card prescription block as a base type with a version byte and a version-0 subclass.
  * The subclass holds the block's header bytes, its checksums and a list of decoded device
  * settings. It is built from the block's card start address and exposes absolute addresses for
- * each header field and for the 16-byte data area, so a reader can fetch raw values and store them
- * in the properties. Settings are kept in a list keyed by setting type, with lookup,
- * existence-test and add-if-absent helpers. ToXml renders the header values and every setting for
- * debug output.
+ * each header field and for the 16-byte data area. The block reads itself from, and writes itself
+ * back into, a full card image at those addresses and keeps the raw data area, and the base type
+ * picks the block class from the version byte found in the image. Settings are kept in a list keyed
+ * by setting type, with lookup, existence-test and add-if-absent helpers. ToXml renders the header
+ * values, the raw data area and every setting for debug output.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,33 @@
 
       public virtual Byte CPBVersion { get; set; }
 
+      /// <summary>
+      /// Reads the version byte at the block's start in a full card image and returns the matching
+      /// block type: a CardPrescriptionBlockV0 filled from the image for version 0, otherwise a
+      /// plain block that carries only the version so callers can still report it.
+      /// </summary>
+      public static CardPrescriptionBlock FromCardImage(Byte[] cardImage, UInt32 startingPositionOfBlock)
+      {
+         if (cardImage == null)
+         {
+            throw new ArgumentNullException("cardImage");
+         }
+         if ((UInt64)startingPositionOfBlock + CPB_BLOCK_VERSION_OFFSET >= (UInt64)cardImage.Length)
+         {
+            throw new ArgumentOutOfRangeException("startingPositionOfBlock", "The card prescription block starts outside the card image.");
+         }
+
+         Byte version = cardImage[startingPositionOfBlock + CPB_BLOCK_VERSION_OFFSET];
+         if (version == 0)
+         {
+            CardPrescriptionBlockV0 blockV0 = new CardPrescriptionBlockV0(startingPositionOfBlock);
+            blockV0.ReadFromCardImage(cardImage);
+            return blockV0;
+         }
+
+         return new CardPrescriptionBlock(version);
+      }
+
       #region IDeviceDataFormat members
 
       public FormatTypes Type { get { return FormatTypes.DATA_FORMAT; } }
@@ -63,24 +91,30 @@
    {
       /// <summary>
       /// Layout: type at 1, format code at 2, erase permission at 3, ready-for-use at 4, a 16-byte
-      /// data area at 5-20 and the checksum at 21, so a V0 block is 22 bytes.
+      /// data area at 5-20 and the checksum at 21, so a V0 block is 22 bytes (BLOCK_LENGTH) with a
+      /// data area of DATA_LENGTH bytes.
       /// </summary>
       private const int TYPE_OFFSET = 0x01;
       private const int FORMAT_CODE_OFFSET = TYPE_OFFSET + 1;
       private const int ERASE_PERMISSION_OFFSET = FORMAT_CODE_OFFSET + 1;
       private const int READY_FOR_USE_OFFSET = ERASE_PERMISSION_OFFSET + 1;
       private const int DATA_OFFSET = READY_FOR_USE_OFFSET + 1;
-      private const int RECORDED_CHECKSUM_OFFSET = DATA_OFFSET + 16;
+      public const int DATA_LENGTH = 16;
+      private const int RECORDED_CHECKSUM_OFFSET = DATA_OFFSET + DATA_LENGTH;
+      public const int BLOCK_LENGTH = RECORDED_CHECKSUM_OFFSET + 1;
 
       private UInt32 startingPositionOfBlock;
       DataContainerList<DeviceSetting> prescriptionSettings;
-
-      /// <summary>
-      /// The settings list starts empty, and the header and checksum bytes stay 0 until assigned.
+      private Byte[] prescriptionData;
+
+      /// <summary>
+      /// The settings list starts empty, and the header, data area and checksum bytes stay 0 until
+      /// assigned or read from a card image.
       /// </summary>
       public CardPrescriptionBlockV0(UInt32 StartingPositionOfBlock)
       {
          prescriptionSettings = new DataContainerList<DeviceSetting>();
+         prescriptionData = new Byte[DATA_LENGTH];
          startingPositionOfBlock = StartingPositionOfBlock;
       }
 
@@ -112,6 +146,84 @@
       public Byte ComputedChecksum { get; set; }
 
       /// <summary>
+      /// The raw data area. The getter hands out a copy, so the stored bytes only change through
+      /// the setter, which takes exactly DATA_LENGTH bytes.
+      /// </summary>
+      public Byte[] PrescriptionData
+      {
+         get { return (Byte[])prescriptionData.Clone(); }
+         set
+         {
+            if (value == null)
+            {
+               throw new ArgumentNullException("value");
+            }
+            if (value.Length != DATA_LENGTH)
+            {
+               throw new ArgumentException("The prescription data area must be " + DATA_LENGTH + " bytes long.", "value");
+            }
+            Array.Copy(value, prescriptionData, DATA_LENGTH);
+         }
+      }
+
+      /// <summary>
+      /// Fills the header fields, the data area and the recorded checksum from a full card image at
+      /// the same absolute offsets the offset properties expose. The image must hold the whole
+      /// block and carry version 0 at its start. ComputedChecksum and the settings list are left
+      /// as they are.
+      /// </summary>
+      public void ReadFromCardImage(Byte[] cardImage)
+      {
+         CheckCardImage(cardImage);
+
+         Byte version = cardImage[startingPositionOfBlock + CPB_BLOCK_VERSION_OFFSET];
+         if (version != CPBVersion)
+         {
+            throw new ArgumentException("The card prescription block has version " + version + ", not " + CPBVersion + ".", "cardImage");
+         }
+
+         PrescrType = cardImage[PrescriptionTypeOffset];
+         FormatCode = cardImage[FormatCodeOffset];
+         ErasePermission = cardImage[ErasePermissionOffset];
+         ReadyForUse = cardImage[ReadyForUseOffset];
+         Array.Copy(cardImage, DataOffset, prescriptionData, 0, DATA_LENGTH);
+         RecordedChecksum = cardImage[RecordedChecksumOffset];
+      }
+
+      /// <summary>
+      /// Writes the version byte, the header fields, the data area and the recorded checksum into a
+      /// full card image at the block's offsets, leaving every other byte of the image untouched.
+      /// </summary>
+      public void WriteToCardImage(Byte[] cardImage)
+      {
+         CheckCardImage(cardImage);
+
+         cardImage[startingPositionOfBlock + CPB_BLOCK_VERSION_OFFSET] = CPBVersion;
+         cardImage[PrescriptionTypeOffset] = PrescrType;
+         cardImage[FormatCodeOffset] = FormatCode;
+         cardImage[ErasePermissionOffset] = ErasePermission;
+         cardImage[ReadyForUseOffset] = ReadyForUse;
+         Array.Copy(prescriptionData, 0, cardImage, DataOffset, DATA_LENGTH);
+         cardImage[RecordedChecksumOffset] = RecordedChecksum;
+      }
+
+      /// <summary>
+      /// The image must exist and reach at least to the block's last byte. The sum is done in
+      /// UInt64 so a start near UInt32.MaxValue cannot wrap around.
+      /// </summary>
+      private void CheckCardImage(Byte[] cardImage)
+      {
+         if (cardImage == null)
+         {
+            throw new ArgumentNullException("cardImage");
+         }
+         if ((UInt64)startingPositionOfBlock + BLOCK_LENGTH > (UInt64)cardImage.Length)
+         {
+            throw new ArgumentException("The card image ends before the card prescription block at " + startingPositionOfBlock + " does.", "cardImage");
+         }
+      }
+
+      /// <summary>
       /// A linear scan compares each setting's ID with the type's integer value and returns the
       /// first match, or null when none is found.
       /// </summary>
@@ -199,6 +311,11 @@
 
          node = document.CreateElement("PrescriptionReadyForUse");
          node.SetAttribute("Value", this.ReadyForUse.ToString());
+         root.AppendChild(node);
+
+         // The raw data area as hyphen-separated hex, for example "00-00-...-00" for a new block.
+         node = document.CreateElement("PrescriptionData");
+         node.SetAttribute("Value", BitConverter.ToString(this.prescriptionData));
          root.AppendChild(node);
 
          // Each setting becomes a child element named after its Type value.
